The star glint code on the target score panel spells out the same setup four times and the same pop-in, pop-out animation four times. The stars differ only in name, position, start time and peak sizes, but those values are buried among repeated calls, so retiming the rhythm means changing many literals by hand, and it is easy to let one star drift out of step. Each shared recipe should be stated once, with only the per-star values given separately. Sprites, positions, timing and scales must look the same as today, and callers must need no change.

Initialize builds four sprites with the same three steps each: add a sprite from the "guang" image at depth 110 with a zero Vector2, set its local position, and deactivate it. Only the sprite name and the position vary. PlayEffect has the same shape on a larger scale: six statements per star, twenty-four in total, that activate the star, set its scale to zero and queue four DOScale tweens.

When I put the delays side by side, the pattern is exact. Star1 uses 0.1, 0.3, 1.1 and 1.3; Star2 uses 0.2, 0.4, 1.2 and 1.4; Star3 uses 0.9, 1.1, 1.9 and 2.1; Star4 uses 1.0, 1.2, 2.0 and 2.2. In every case the later delays are the first one plus 0.2, plus 1.0 and plus 1.2. So sixteen delay literals carry four real decisions, namely when each star starts, plus one shared rhythm that is never stated in the code itself. The comments admit as much when they say that Star2 follows the same pattern 0.1 s later and that the second pair repeats the rhythm from 0.9 s.

That is the real cost of the present form. To make the pause between the two pops longer, I would have to change eight numbers consistently, and a slip in one would leave a single star out of step with no error anywhere. The durations are also tied to the delays: each tween lasts 0.2 s and each shrink begins when its grow ends, so a change to one of those numbers without the other creates an overlap or a gap.

I settle on two private methods. CreateStar takes a name and a position and returns the inactive sprite, so Initialize becomes four assignments that read as a table of positions. PlayGlint takes a star, its first delay and its two peak scales, and holds the activation, the reset to zero and the four tweens. PlayEffect then shows only what differs: the start time and the peaks, which are 1.4 and 1.6 for the first pair and 1.6 and 1.8 for the second.

I consider keeping the stars in an array and looping over parallel arrays of positions, delays and peaks. With only four stars that hides more than it helps, because a reader would have to match values by index. The existing comments about the second star and the second pair also sit naturally beside direct calls, so I keep the named fields and leave those comments in place. They remain true as they stand.

Another tempting route is to fold the four tweens into one DOTween sequence. I leave that alone, because it would change how the animation is scheduled and grouped, and this work is only meant to restate what already happens. PlayGlint therefore makes the same DOScale and SetDelay calls in the same order as before: first grow, first shrink, second grow, second shrink. That order deserves care, since each grow and the shrink after it on one transform meet at the same instant and the shrink should pick up from the peak that the grow has just reached.

Two examples confirm the arithmetic. For Star1 the present literals grow to 1.4 at 0.1, shrink at 0.3, grow to 1.6 at 1.1 and shrink at 1.3; passing 0.1f, 1.4f and 1.6f gives 0.1, 0.1 + 0.2, 0.1 + 1.0 and 0.1 + 1.2, the same schedule. For Star4, passing 1.0f, 1.6f and 1.8f gives 1.0, 1.2, 2.0 and 2.2, so the last shrink still ends at 2.4 s, as the comment above that pair says.

The one numeric subtlety is that a delay is now a float sum where it used to be a literal. Such a sum can differ from the literal in its last bit, which is far below the length of a frame and cannot be seen. A comparison of delays should still use a small tolerance and not exact equality.

Nothing changes for callers. GamePage adds the component, calls Initialize and then PlayEffect, and both methods stay public with no parameters. Initialize still fills the same four fields, in the same order and under the same sprite names, so the sprites are created in the sequence they are today. PlayEffect still depends on Initialize having run, exactly as now.

A useful check would call Initialize and confirm four inactive children named Star1 to Star4 at their present positions, for example Star3 at (-87.3, 378.2, 0). It would then call PlayEffect and sample scales at times away from the joins: Star1 near 1.4 just before 0.3 s and at zero at 0.8 s, and Star4 near 1.8 just before 2.2 s and at zero after 2.4 s. Those samples pin down the start times, the shared offsets and both peaks, which are the values most easily swapped in the new calls.

@@ -24,21 +24,10 @@
         {
             // All four use the same "guang" image at depth 110. Their positions are local to this
             // GameObject, and each stays inactive until PlayEffect.
-            Star1 = this.gameObject.AddUISprite("Star1", Res.SpriteGet("GameScreen", "guang"), 110, new Vector2(0, 0));
-            Star1.gameObject.transform.localPosition = new Vector3(11.4f, 354.2f, 0f);
-            Star1.gameObject.SetActive(false);
-
-            Star2 = this.gameObject.AddUISprite("Star2", Res.SpriteGet("GameScreen", "guang"), 110, new Vector2(0, 0));
-            Star2.gameObject.transform.localPosition = new Vector3(69.6f, 371.3f, 0f);
-            Star2.gameObject.SetActive(false);
-
-            Star3 = this.gameObject.AddUISprite("Star3", Res.SpriteGet("GameScreen", "guang"), 110, new Vector2(0, 0));
-            Star3.gameObject.transform.localPosition = new Vector3(-87.3f, 378.2f, 0f);
-            Star3.gameObject.SetActive(false);
-
-            Star4 = this.gameObject.AddUISprite("Star4", Res.SpriteGet("GameScreen", "guang"), 110, new Vector2(0, 0));
-            Star4.gameObject.transform.localPosition = new Vector3(-38f, 368.1f, 0f);
-            Star4.gameObject.SetActive(false);
+            Star1 = CreateStar("Star1", new Vector3(11.4f, 354.2f, 0f));
+            Star2 = CreateStar("Star2", new Vector3(69.6f, 371.3f, 0f));
+            Star3 = CreateStar("Star3", new Vector3(-87.3f, 378.2f, 0f));
+            Star4 = CreateStar("Star4", new Vector3(-38f, 368.1f, 0f));
         }
 
         /// <summary>
@@ -50,38 +39,36 @@
         /// </summary>
         public void PlayEffect()
         {
-            Star1.gameObject.SetActive(true);
-            Star1.gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
-            Star1.gameObject.transform.DOScale(1.4f, 0.2f).SetDelay(0.1f);
-            Star1.gameObject.transform.DOScale(0.0f, 0.2f).SetDelay(0.3f);
-            Star1.gameObject.transform.DOScale(1.6f, 0.2f).SetDelay(1.1f);
-            Star1.gameObject.transform.DOScale(0.0f, 0.2f).SetDelay(1.3f);
+            PlayGlint(Star1, 0.1f, 1.4f, 1.6f);
 
             // Same pattern as Star1, 0.1 s later.
-            Star2.gameObject.SetActive(true);
-            Star2.gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
-            Star2.gameObject.transform.DOScale(1.4f, 0.2f).SetDelay(0.2f);
-            Star2.gameObject.transform.DOScale(0.0f, 0.2f).SetDelay(0.4f);
-            Star2.gameObject.transform.DOScale(1.6f, 0.2f).SetDelay(1.2f);
-            Star2.gameObject.transform.DOScale(0.0f, 0.2f).SetDelay(1.4f);
+            PlayGlint(Star2, 0.2f, 1.4f, 1.6f);
 
             // The second pair repeats the rhythm from 0.9 s with larger peaks of 1.6 and 1.8.
             // Star4 again lags by 0.1 s, so its last shrink ends at 2.4 s.
-            Star3.gameObject.SetActive(true);
-            Star3.gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
-            Star3.gameObject.transform.DOScale(1.6f, 0.2f).SetDelay(0.9f);
-            Star3.gameObject.transform.DOScale(0.0f, 0.2f).SetDelay(1.1f);
-            Star3.gameObject.transform.DOScale(1.8f, 0.2f).SetDelay(1.9f);
-            Star3.gameObject.transform.DOScale(0.0f, 0.2f).SetDelay(2.1f);
-
-            Star4.gameObject.SetActive(true);
-            Star4.gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
-            Star4.gameObject.transform.DOScale(1.6f, 0.2f).SetDelay(1.0f);
-            Star4.gameObject.transform.DOScale(0.0f, 0.2f).SetDelay(1.2f);
-            Star4.gameObject.transform.DOScale(1.8f, 0.2f).SetDelay(2.0f);
-            Star4.gameObject.transform.DOScale(0.0f, 0.2f).SetDelay(2.2f);
+            PlayGlint(Star3, 0.9f, 1.6f, 1.8f);
+            PlayGlint(Star4, 1.0f, 1.6f, 1.8f);
 
 
+        }
+
+        private UI2DSprite CreateStar(string starName, Vector3 position)
+        {
+            UI2DSprite star = this.gameObject.AddUISprite(starName, Res.SpriteGet("GameScreen", "guang"), 110, new Vector2(0, 0));
+            star.gameObject.transform.localPosition = position;
+            star.gameObject.SetActive(false);
+            return star;
+        }
+
+        // Pops the star in and out twice. The second pop starts 1 s after the first.
+        private void PlayGlint(UI2DSprite star, float delay, float firstPeak, float secondPeak)
+        {
+            star.gameObject.SetActive(true);
+            star.gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
+            star.gameObject.transform.DOScale(firstPeak, 0.2f).SetDelay(delay);
+            star.gameObject.transform.DOScale(0.0f, 0.2f).SetDelay(delay + 0.2f);
+            star.gameObject.transform.DOScale(secondPeak, 0.2f).SetDelay(delay + 1.0f);
+            star.gameObject.transform.DOScale(0.0f, 0.2f).SetDelay(delay + 1.2f);
         }
 
         protected void Update()
